On the race HUD, a symbol tip that arrives while another is showing replaces it at once. When two different tips come close together the first only flickers, and when they come in the same frame it is never drawn, so the player misses what it meant. Every tip should stay up long enough to be recognised, with later ones following in turn and the last keeping its usual 1.5 seconds. A lone or repeated tip should behave as it does now, and nothing left over may appear in the next race.

BehaviourSymbolTip does three things today: it puts the sprite for the key it is given on mImgSymbol, shows the image, and restarts the coroutine that hides it after 1.5 seconds. It never considers whether a symbol is already up. The newest request always wins, and whatever was on screen is overwritten on the spot, however briefly it had been there.

That is harmless while tips are rare, but a race can produce them in bursts. The speed button raises SymbolType.Acce when it is used, and other race events probably raise their own keys. There is one image for all of them, so two events that fall close together compete for it and the earlier one always loses.

Take a tip A requested at time 10.0 and a different tip B at 10.2. Under the present lines A is visible for 0.2 seconds, then B takes the image and stays until about 11.7. If both are requested at 10.0 in the same frame, the sprite is set twice before anything is rendered, so A never reaches the screen at all. Nothing records that it was asked for.

The cause is that the panel keeps no state about the tip on display: neither which key it is nor since when. I need both, plus a short list of keys that are waiting. With those, a request can be judged: show it now, extend the current one, or let it wait.

The rule I settle on uses two durations. A tip with nothing behind it keeps the existing 1.5 seconds. A tip with something waiting behind it gives way after 0.5 seconds. Making every tip run its full 1.5 seconds would be simpler, but three quick tips would then put the third on screen three seconds late, which is too stale for feedback on a driving action. Half a second is my own judgement of what is enough to recognise an icon, and it sits in a named constant so it is easy to tune.

With the same inputs, A at 10.0 and B at 10.2 now give A until about 10.5 and B from there until about 12.0. The same-frame case gives exactly the same picture, because B simply waits from 10.0 instead of 10.2. If B arrives at 10.8 instead, A has already had its half second and nothing is queued, so B replaces it immediately, just as it does at present. The extra delay for a single follower is therefore never more than about half a second.

Repeats need care. A second request for the symbol that is already up, with nothing waiting, should only restart its time, which is what the player sees today. If other keys are waiting, the repeat has to go behind them, otherwise the image would return to an old symbol out of order. A key that is already waiting moves to the end rather than being listed twice. That keeps the newest request last, where it gets the full duration, and it means the list can never hold more entries than there are distinct keys.

I considered keeping the coroutine and having it loop over the waiting keys. The trouble is that a request which extends the current tip, or shortens its remaining time, has to reach into a wait that has already started, so the coroutine would need stopping and restarting with a computed remainder. The panel already has an Update, and checking the elapsed time there expresses the rule directly. With the coroutine gone, the System.Collections import has no remaining purpose either.

Dropping the coroutine also removes the StopAllCoroutines call. That call stops every coroutine running on this component, not just the one that hides the symbol, so any that the base class might start here would be cut short by a tip. I don't know that this happens, but the tip has no business interfering with them in any case.

For the clock I compare Time.time with a stored start time rather than summing Time.deltaTime. Summing would charge a tip shown just before Update with the length of the previous frame, so after a long hitch it could use up its half second before being drawn once, which is the very fault I am fixing. Time.time is constant during a frame's updates, so a tip shown in one frame has an age of zero in that frame's Update. It also follows the time scale, as WaitForSeconds does, so tips still freeze when the game time is stopped.

The waiting list adds something that can outlive a race. OnShow at present hides the image, and that is no longer sufficient: keys left in the list would surface a moment into the next race. So the image, the displayed flag and the list are all cleared together, both when the panel is shown and when it is hidden. Clearing at hide matters because the finish hides the panel, and a tip about a race that is over has no value. Clearing at show covers any request that lands while the panel is hidden.

Inside Update I run the tip check before the finish check. If the player passes the finish in the same frame in which a waiting tip comes up, the hide that follows clears it again. With the opposite order the tip check would run after the panel was already hidden; it would find nothing to do, but the order I chose doesn't rely on that.

Callers keep the same method and pass the same key. The one difference they can notice is that a symbol may appear a little after the call when another has only just come up. The sprite path and the loading call stay as they are, though the sprite is now fetched when the tip's turn comes, and a plain repeat no longer fetches it again because the right sprite is already on the image.

A test should pin down the timings: one tip alone disappears after 1.5 seconds; two different tips in one frame are both seen, in order, with the second kept for the full time; a repeat at 1.0 seconds keeps the symbol up until about 2.5; and a different tip at 0.8 seconds replaces the first immediately. It should also request A, B and then A again in one frame and expect A, B, A. Finally, it should hide the panel with a tip still waiting, show it again, and check that no symbol appears.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +6,10 @@
 {
 	const string SYMBOL_PATH = "Image/CM/CMGamePanel/{0}";
 	const string EFFECT_PATH = "Prefabs/Effects/";
+	// Seconds a symbol tip stays up when no other tip is waiting.
+	const float SYMBOL_SHOW_TIME = 1.5f;
+	// Seconds a symbol tip stays up at least before a waiting one may replace it.
+	const float SYMBOL_MIN_TIME = 0.5f;
 
 	private CMUIRaceInfo mRaceInfo;
 	private UIButton mBtnLeft;
@@ -15,6 +18,11 @@
 	private Dictionary<string, int> mEffects = new Dictionary<string, int>();
 	private bool mIsLightsFull;
 	private bool mIsEnd;
+	// The symbol tip on display, and the keys waiting for their turn, oldest first.
+	private bool mIsSymbolShow;
+	private string mCurSymbol;
+	private float mSymbolStartTime;
+	private List<string> mWaitSymbols = new List<string>();
 
 	public EGameType pEGameType { get; set; }
 	public SEHPlayer pCharacter { get; private set; }
@@ -43,7 +51,7 @@
 		pCharacter = SEHCharacterManager.Instance.pPlayer;
 		mIsLightsFull = false;
 		mIsEnd = false;
-		mImgSymbol.Hide();
+		ClearSymbolTips();
 		// On a first race the guide shows the buttons once the player has steered both ways.
 		DisplayLRBtn(RCPlayerData.Instance.pIsFinishGuide);
 		mRaceInfo.Show();
@@ -53,6 +61,7 @@
 	{
 		base.OnHide();
 		mRaceInfo.Hide();
+		ClearSymbolTips();
 		foreach (int id in mEffects.Values)
 		{
 			MiscUIAnimationManager.Instance.StopEffect(id);
@@ -96,17 +105,74 @@
 		}
 	}
 
+	// Shows the symbol at once if the image is free or the current tip has been up long enough;
+	// otherwise the symbol waits for its turn.
 	public void BehaviourSymbolTip(string _key)
 	{
-		mImgSymbol.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(SYMBOL_PATH, _key)));
-		mImgSymbol.Show();
-		StopAllCoroutines();
-		StartCoroutine(HideSymbol());
-	}
-
-	IEnumerator HideSymbol()
-	{
-		yield return new WaitForSeconds(1.5f);
+		if (CanDisplayNow(_key))
+		{
+			DisplaySymbol(_key);
+			return;
+		}
+		// A key waits only once, at the place of its latest request.
+		mWaitSymbols.Remove(_key);
+		mWaitSymbols.Add(_key);
+	}
+
+	bool CanDisplayNow(string _key)
+	{
+		if (!mIsSymbolShow)
+		{
+			return true;
+		}
+		if (mWaitSymbols.Count > 0)
+		{
+			return false;
+		}
+		return mCurSymbol == _key || Time.time - mSymbolStartTime >= SYMBOL_MIN_TIME;
+	}
+
+	void DisplaySymbol(string _key)
+	{
+		// A repeat of the symbol on display only restarts its time.
+		if (!mIsSymbolShow || mCurSymbol != _key)
+		{
+			mImgSymbol.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(SYMBOL_PATH, _key)));
+			mImgSymbol.Show();
+		}
+		mIsSymbolShow = true;
+		mCurSymbol = _key;
+		mSymbolStartTime = Time.time;
+	}
+
+	// Moves on to the next waiting tip, or hides the last one when its time is over.
+	void UpdateSymbolTip()
+	{
+		if (!mIsSymbolShow)
+		{
+			return;
+		}
+		float shownTime = Time.time - mSymbolStartTime;
+		if (mWaitSymbols.Count > 0)
+		{
+			if (shownTime >= SYMBOL_MIN_TIME)
+			{
+				string next = mWaitSymbols[0];
+				mWaitSymbols.RemoveAt(0);
+				DisplaySymbol(next);
+			}
+		}
+		else if (shownTime >= SYMBOL_SHOW_TIME)
+		{
+			ClearSymbolTips();
+		}
+	}
+
+	void ClearSymbolTips()
+	{
+		mWaitSymbols.Clear();
+		mIsSymbolShow = false;
+		mCurSymbol = null;
 		mImgSymbol.Hide();
 	}
 
@@ -124,6 +190,7 @@
 
 	void Update()
 	{
+		UpdateSymbolTip();
 		if (!mIsEnd && pCharacter != null && pCharacter.pIsPassGame)
 		{
 			mIsEnd = true;
